The end-of-level screen banks the bonus and jumps to the leaderboard the moment Enter, Escape or any face button is down, even on the first frame. A button still held from flying, or a press the player makes as the level ends, skips the screen before the score and awards can be read. The "continue" art is loaded but never drawn, so nothing tells the player when a press will be taken. The screen should stay up briefly and then show the continue prompt. After that, a fresh press should confirm it, not a held one.

Right now `Update` calls `UpdateInput` every frame. `UpdateInput` reads the keyboard and the pad at `m_controll_Index` and checks whether Enter, Escape, A, B, X or Y is down. If any is down it computes the bonus, calls `IncrementScore` and calls `ToLeaderBoard`. It checks only the level of the input, never a change in it, and it has no notion of how long the screen has been showing. So a button held when the level ends is read as a confirm on the very first update.

The gameplay screen almost certainly uses these same pad buttons, so that is a real risk. In that case the player never sees the mission summary, the awards or the TOTAL line. `LoadContent` also loads `commandTexture` from `textures\continue`, but `Draw` never uses it. The screen gives no sign of when it is ready to be dismissed.

Take a concrete case at 60 frames per second with A held as the level finishes. At present, the first `Update` sees `Buttons.A == ButtonState.Pressed`, banks the bonus and calls `ToLeaderBoard`. The screen has been up for about 0.017 s, and `Draw` has had at most one frame to show anything. With the new lines, that first frame only records that a confirm is held. Nothing is banked until the button has been released and pressed again, and `m_shownTime` has reached `m_MinDisplayTime`, which is 1.0 s by default. By then about 60 frames have been drawn and the continue prompt is visible.

I want two separate conditions, and I think both are needed. A minimum display time alone fails when the player keeps holding A through the whole second: the confirm would fire the instant the timer expired, and the player still has not chosen to leave. Edge detection alone fails when a player who happens to release and re-press during the landing skips the screen at once. So a confirm counts only if it is a fresh press, meaning the input was not down on the previous update, and the screen has been up long enough.

For edge detection I keep one flag, `m_confirmHeld`, holding whether any confirm input was down on the last update. A press is fresh when it is down now and the flag is false. I update the flag every frame whether or not the screen is ready. A press made before the timer expires therefore marks the input as held, and it has to be released before it can count. The flag starts as true, so an input already down on the first frame is treated as held rather than fresh.

For the timer I add `m_shownTime`, which `Update` grows by `gameTime.ElapsedGameTime.TotalSeconds` before it calls `UpdateInput`. I make `m_MinDisplayTime` public, next to the public bonus fields, so the delay can be tuned the same way the bonuses can. The readiness test lives in one small public method, `IsReadyToContinue`, because `UpdateInput` and `Draw` both ask it. This way the prompt and the input rule cannot disagree about when the screen is ready.

The timer needs a starting point each time the screen comes up. I reset it at the one moment this class knows the screen is finishing, right after banking the score and before `ToLeaderBoard`. At that point I also set `m_confirmHeld` back to true, so the press that closed the screen cannot count as a fresh press the next time it appears. This relies on the component not being updated while another screen is active. That is probably the case already, since the present code would otherwise bank a bonus whenever Enter was pressed during play. If it did keep updating, the timer would simply already be past the limit, which is no worse than today.

I also read the pad once into a local `GamePadState` instead of calling `GamePad.GetState` four times. This gives one consistent snapshot per frame for the edge test and keeps the longer condition readable. The set of accepted keys and buttons stays exactly as it is.

In `Draw`, I draw `commandTexture` after the TOTAL line and before `spriteBatch.End()`, but only when `IsReadyToContinue()` is true. It sits at 0.75 of the safe-area width and 0.84 of its height, to the right of the TOTAL text, which starts at 0.3 of the width. It is 0.2 of the safe width wide, and its height follows the texture's own aspect ratio so the art is not stretched. It falls inside the same `Begin`/`End` pair and so inside the saved and restored render state, and the state handling stays as it is. I thought about hiding the prompt while a confirm is still held, but the screen leaves at the next fresh press anyway. I keep the prompt tied to the timer only.

The bonus arithmetic is unchanged. The mission, astronaut, squared fuel fraction and linear air fraction terms are summed as before, then multiplied by `m_Multiplier` and passed to `IncrementScore`. Only the point at which that block runs changes. `Game1` holds this screen as `public EndofLevelScreen m_end`, and nothing it can reach is renamed or removed. The new members are additions.

There are a few edge cases. A slow frame can push `m_shownTime` past the limit in one step, and that is fine because the test is `>=`. If the player mashes the button during the first second, each press is seen as fresh and then held, so the first fresh press after one second confirms. A keyboard Enter held together with a pad button counts as one continuous held input until both are released.

A test should pin down four cases. A confirm held from the first frame never banks while held. A fresh press before 1.0 s does nothing, even if it is held past 1.0 s. A fresh press after 1.0 s banks exactly once and calls `ToLeaderBoard`. After banking, a second showing needs its own full second and its own fresh press. It should also check that the prompt appears only once `IsReadyToContinue` is true.

@@ -36,11 +36,27 @@
         protected float offset_x = 0.3f;
         protected float offset_image = 0.08f;
 
+        // Seconds the screen must be shown before a confirm press is accepted.
+        public float m_MinDisplayTime = 1.0f;
+        protected float m_shownTime = 0.0f;
+        // Starts true so a key or button already held when the screen appears has to be released
+        // before it can confirm.
+        protected bool m_confirmHeld = true;
+
         public EndofLevelScreen(Game game)
             : base(game)
         {
         }
 
+        /// <summary>
+        /// True once the screen has been up for at least m_MinDisplayTime seconds, so the bonus can
+        /// be read before it is banked. Input and the continue prompt both follow this.
+        /// </summary>
+        public bool IsReadyToContinue()
+        {
+            return m_shownTime >= m_MinDisplayTime;
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -50,20 +66,29 @@
         {
             // Allows the game component to update itself.
             base.Update(gameTime);
+            m_shownTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
             UpdateInput(gameTime);
         }
 
         public void UpdateInput(GameTime gameTime)
         {
             KeyboardState keyboard = Keyboard.GetState();
+            GamePadState pad = GamePad.GetState(((Game1)Game).m_controll_Index);
 
             // Any of Enter, Escape or the A, B, X or Y button on the controller at
             // m_controll_Index confirms the screen and banks the bonus.
-            if (keyboard.IsKeyDown(Keys.Enter) || keyboard.IsKeyDown(Keys.Escape) ||
-                GamePad.GetState(((Game1)Game).m_controll_Index).Buttons.Y == ButtonState.Pressed ||
-                GamePad.GetState(((Game1)Game).m_controll_Index).Buttons.X == ButtonState.Pressed ||
-                GamePad.GetState(((Game1)Game).m_controll_Index).Buttons.B == ButtonState.Pressed ||
-                GamePad.GetState(((Game1)Game).m_controll_Index).Buttons.A == ButtonState.Pressed)
+            bool confirmDown = keyboard.IsKeyDown(Keys.Enter) || keyboard.IsKeyDown(Keys.Escape) ||
+                pad.Buttons.Y == ButtonState.Pressed ||
+                pad.Buttons.X == ButtonState.Pressed ||
+                pad.Buttons.B == ButtonState.Pressed ||
+                pad.Buttons.A == ButtonState.Pressed;
+
+            // Only a fresh press counts, and only once the screen has been up for m_MinDisplayTime
+            // seconds. A confirm held over from gameplay, or pressed too early, has to be released
+            // and pressed again once the continue prompt is showing.
+            bool freshPress = confirmDown && !m_confirmHeld;
+            m_confirmHeld = confirmDown;
+            if (freshPress && IsReadyToContinue())
             {
                 // The bonus is recomputed here from the same rules Draw uses for its TOTAL line,
                 // so both places must change together or the awarded score will differ from the
@@ -81,6 +106,10 @@
                 // alters it, so this keeps the sum unchanged unless other code sets it.
                 result = (int)(result * m_Multiplier);
                 ((Game1)Game).m_hud.IncrementScore(result);
+                // The timer and the held flag are reset so the next showing of this screen waits
+                // again and does not take the press that closed it as a fresh one.
+                m_shownTime = 0.0f;
+                m_confirmHeld = true;
                 ((Game1)Game).ToLeaderBoard();
             }
         }
@@ -436,6 +465,15 @@
             // order in UpdateInput.
             scoreSum = (int)(scoreSum * m_Multiplier);
             spriteBatch.DrawString(Game.Content.Load<SpriteFont>("EarsBoldITCBig"), "TOTAL: " + scoreSum, new Vector2(0.3f * TitleSafe.Width, 0.82f * TitleSafe.Height), Color.White);
+
+            // The continue prompt appears only once input is accepted, so it tells the player that
+            // a fresh press will now bank the bonus. Its height keeps the texture's own proportions.
+            if (IsReadyToContinue())
+            {
+                int promptWidth = (int)(0.2f * TitleSafe.Width);
+                int promptHeight = promptWidth * commandTexture.Height / commandTexture.Width;
+                spriteBatch.Draw(commandTexture, new Rectangle((int)(0.75f * TitleSafe.Width), (int)(0.84f * TitleSafe.Height), promptWidth, promptHeight), Color.White);
+            }
             spriteBatch.End();
 
             // This restores the state saved before Begin, and must come after End so that it
